When a command is sent, two separate failure handlers end in the same Offline result, and two separate checks on the reply both end in Success. Each outcome should be decided in one place so the copies cannot drift apart. Results, reply texts and logging must stay exactly as they are.

ExecuteCommandX has one handler for SocketException and another for every other Exception. Both put e.Message into result and return CmdResult.Offline, and both call Helper.ErrorLog(e), except that a socket timeout is logged as information instead. So the only real difference is which log call is made, yet the whole failure path is written twice. AnalyseResult repeats itself in a smaller way: the CMD_DONE and CMD_EXECUTING checks are separate statements with the same Success return. If someone later changes what a failed command reports, it is easy to update one copy and miss the other.

I want a single catch(Exception e) that tests whether the exception is a SocketException with SocketError.TimedOut, logs accordingly, and then sets the text and returns Offline once. An as cast suits this, since it gives null for anything that is not a socket error, and such exceptions then fall to the ErrorLog branch as they do today. Moving the shared lines into a helper method would keep both handlers and add a third piece to follow. In AnalyseResult I join the two prefix tests with an or, and leave the null-or-empty check in front, because it protects the StartsWith calls.

A timed-out receive gives the information entry, the exception's message and Offline both before and after. A null command makes GetBytes throw ArgumentNullException: today the second handler logs it as an error and returns Offline, and in the merged handler the cast yields null, so the same log call and the same result follow. For replies, "DONE: 3\n" and "EXEC: run\n" still give Success, while "FAIL: x\n" and an empty string still give Error.

SystemVariable takes the reply through the out parameter, so the text assigned on failure matters as much as the return value. Tests should pin both for a timeout, another socket error and a non-socket exception, plus one reply for each prefix.

@@ -148,11 +148,12 @@
 					m_Socket.Send(Encoding.ASCII.GetBytes(command));
 					result = ReadResult();
 				}
-				catch(SocketException e)
+				catch(Exception e)
 				{
 					// A timeout is logged as information with the command and the timeout, not as
 					// an error.
-					if(e.SocketErrorCode == SocketError.TimedOut)
+					SocketException socketError = e as SocketException;
+					if(socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
 						Helper.OutputLog(LogMessageSeverity.Information, Address.ToString(), String.Format("Socket command timed out. Command = {0}, TimeOut = {1}",command, m_Socket.ReceiveTimeout));
 					else
 						Helper.ErrorLog(e);
@@ -161,12 +162,6 @@
 					// exception message as the result text.
 					return CmdResult.Offline;
 				}
-				catch(Exception e)
-				{
-					Helper.ErrorLog(e);
-					result = e.Message;
-					return CmdResult.Offline;
-				}
 			}
 			return AnalyseResult(result);
 		}
@@ -177,9 +172,7 @@
 			// Error.
 			if(String.IsNullOrEmpty(result))
 				return CmdResult.Error;
-			if(result.StartsWith(CMD_DONE))
-				return CmdResult.Success;
-			if(result.StartsWith(CMD_EXECUTING))
+			if(result.StartsWith(CMD_DONE) || result.StartsWith(CMD_EXECUTING))
 				return CmdResult.Success;
 			return CmdResult.Error;
 		}
